The settings record says it keeps the colour scheme alongside language and startup behaviour, but it has no colour scheme setting. So the app cannot remember whether the user chose light, dark or the system scheme, and the window cannot open the way it was left. Please add a stored colour scheme preference that defaults to following the system. Settings files written before this change must still load with that default. An unknown or oddly cased value in a hand-edited file should fall back to the system scheme instead of leaving the app with no usable theme.

The record keeps device-local preferences as init-only properties that carry their own defaults, so `new AppSettings()` is the default configuration. The doc comment on the type names "language, colour scheme, startup behaviour" as what it stores. Language and startup are covered by `Language`, `StartWithWindows` and `CloseToTray`, but nothing holds a colour scheme. The settings UI therefore has nowhere to persist a light or dark choice, and the promise that "the window opens exactly as it was left" does not hold for appearance.

The fix is a `Theme` property in the same shape as `Language`: a plain string with an initializer default. The comment on `Version` explains that deserialization leaves initializer values in place when the JSON lacks a property. An existing settings file with no theme key therefore loads with the default, and no migration or version bump is needed. `CurrentVersion` stays at 1. Adding an optional property with a default is additive to the stored format. The store probably uses System.Text.Json, which ignores unknown members and fills missing ones from initializers.

I considered an enum instead of strings. The file's own conventions argue against it: `Language`, `Environment` and `UploadVisibility` are all strings with documented literal values. An enum would also serialize as a number unless a converter is configured, which ties the stored format to declaration order. So the scheme stays a lowercase string: "system", "light" or "dark". These are exposed as `const` fields next to `CurrentVersion` so callers don't scatter literals. Constants are not serialized and do not take part in record equality, so the JSON shape and `Equals` only gain the one new property.

The remaining gap is trust in the value read back. A user can hand-edit the file, and a future build might write a scheme this build doesn't know. The theme application code should not have to defend against that everywhere. I add an instance method, `GetEffectiveTheme()`, that lowercases `Theme` and maps it to one of the three constants, with anything unrecognised becoming `ThemeSystem`. It is a method rather than a get-only property on purpose: a public get-only property would be serialized into the file. The stored value itself is never rewritten on load, so an unknown value survives a round trip untouched until the user picks a scheme.

Some examples. Today, a file containing `{"theme":"Dark"}` loads with the unknown key silently dropped, and a fresh `AppSettings` has no theme at all. With the new property, that file yields `Theme` equal to "Dark" and `GetEffectiveTheme()` returns "dark". A file with `"theme":"sepia"` keeps "sepia" in `Theme` but resolves to "system". An explicit `"theme": null` can reach the non-nullable string through deserialization, so the method uses a null-conditional before lowercasing, and null also resolves to "system". An older file with no theme key gets "system" from the initializer.

Callers are unaffected. The example program and the tests build `AppSettings` with object initializers that don't mention `Theme`, so they get the default. The test that compares a loaded default against `new AppSettings()` still passes, because both sides carry "system". The header comment at the top describes which properties have non-trivial defaults, so I extend it to mention the theme default and the fallback behaviour. That keeps the comment accurate.

Tests should pin down four things. A saved non-default theme must round-trip through the JSON store. A file without the key must load as "system". `GetEffectiveTheme()` must fold case and map unknown or null values to "system". The default instance must still equal a loaded default. The place that applies the scheme to the window lives outside this record, and it probably still has to be pointed at `GetEffectiveTheme()` rather than reading `Theme` raw.

@@ -3,7 +3,8 @@
  * own defaults, so `new AppSettings()` is the default configuration and any change is a copy made
  * with a with-expression. The JSON store returns such a fresh instance whenever its file is
  * missing or unreadable, and it writes the whole record back on save. Language defaults to the
- * resolver's "system" value, and Window stays null until a placement has been stored.
+ * resolver's "system" value, Theme defaults to the "system" colour scheme (and anything it does
+ * not recognise is treated as that), and Window stays null until a placement has been stored.
  */
 namespace ElvaVel.Core.Settings;
 
@@ -19,6 +20,15 @@
     /// </summary>
     public const int CurrentVersion = 1;
 
+    /// <summary>Colour scheme value meaning "follow the operating system".</summary>
+    public const string ThemeSystem = "system";
+
+    /// <summary>Colour scheme value for the light appearance.</summary>
+    public const string ThemeLight = "light";
+
+    /// <summary>Colour scheme value for the dark appearance.</summary>
+    public const string ThemeDark = "dark";
+
     /// <summary>
     /// When the JSON lacks a property, deserialization leaves the initializer value in place, so an
     /// older or partial file still gets the defaults declared here for everything it omits.
@@ -27,6 +37,10 @@
 
     /// <summary>Language setting: <c>"system"</c> or a supported code.</summary>
     public string Language { get; init; } = LanguageResolver.System;
+
+    /// <summary>Colour scheme: <c>"system"</c>, <c>"light"</c> or <c>"dark"</c>.
+    /// Stored as written; use <see cref="GetEffectiveTheme"/> to apply it.</summary>
+    public string Theme { get; init; } = ThemeSystem;
 
     /// <summary>Which endpoints the client talks to (<c>"production"</c>,
     /// <c>"testing"</c>, <c>"fallback-1"</c>…). An account is only valid in
@@ -63,4 +77,17 @@
 
     /// <summary>Section that was open when the app was left.</summary>
     public string? LastSection { get; init; }
+
+    /// <summary>
+    /// The colour scheme to apply: <see cref="Theme"/> when it names a known
+    /// scheme (case is ignored), otherwise <see cref="ThemeSystem"/>, so a
+    /// hand-edited or newer settings file can't leave the window unstyled.
+    /// This is a method rather than a property so it is never written to the file.
+    /// </summary>
+    public string GetEffectiveTheme() => Theme?.ToLowerInvariant() switch
+    {
+        ThemeLight => ThemeLight,
+        ThemeDark => ThemeDark,
+        _ => ThemeSystem,
+    };
 }
